Changing the bet per line from the keyboard takes one key press per step, so moving across a wide range means tapping the same key many times. Holding a plus, minus or arrow key should keep stepping the bet after a short pause, at a pace that can be tuned in the inspector. The repeat must obey the same enable rules as clicks and end for good once the bet buttons are disabled or a spin is triggered by key. A held arrow must also stop reacting to unrelated presses: today Space pressed while an arrow is down changes the bet instead of spinning.

The keyboard handling sits behind `Input.anyKeyDown`, which is true only on a frame where some key or mouse button goes down. Inside it, a typed plus or the right arrow leads to `OnClickBetMoneyPlus`, and a typed minus or the left arrow leads to `OnClickBetMoneyMinus`, each only if the matching collider exists and is enabled. A held key therefore produces one step and then nothing, because on the following frames the outer condition is false.

There is a second, less obvious problem in the same conditions. The arrows are read with `Input.GetKey`, which reports a key that is down, not one that has just gone down. Combined with `anyKeyDown`, this means that any other press while an arrow is held counts as another arrow press. That flaw matters more once holding an arrow becomes a normal thing to do, so both belong in one piece of work.

Take the right arrow held down and Space pressed a moment later, with the plus collider enabled. At present Space makes `anyKeyDown` true, `GetKey(KeyCode.RightArrow)` is true as well, the bet goes up one step and the method returns, so the spin button's handler is never reached. With `GetKeyDown` the arrow test is false on that frame, the typed text is a single space, and the code goes on to the handler that the spin button is bound to.

For the repeat I keep two pieces of state: a direction, which is 1 for up, -1 for down and 0 for no hold, and the time at which the next step is due. A fresh press that passes the collider check records both and then performs its step at once, so a quick tap still gives exactly one step. Every later frame goes through `UpdateBetHold`, which sits after the `anyKeyDown` block because it has to run when nothing new is pressed.

With a delay of 0.5 seconds and an interval of 0.1, a right arrow pressed at 10.0 and released at 11.05 gives one step today. Under the new behaviour it gives the immediate step, then repeats from 10.5 onward spaced at least 0.1 apart, so at most seven steps in all. Both values are serialized fields with those defaults, so the pace can be changed in the inspector, and an existing scene that has no stored value for them should pick up the defaults.

The simplest alternative is to drop the `anyKeyDown` condition and act on `GetKey` every frame. That makes the bet race at frame rate and turns a short tap into several steps. Relying on the operating system's own key repeat through `inputString` is no better: arrows type no character, and the pace would depend on each player's settings. An explicit timer treats all the keys alike.

The typed characters need some care. A plus may come from the keypad, from a dedicated plus key, or from Shift with the equals key, and `inputString` says which character arrived but not which key produced it. To decide whether the hold continues I accept the usual key codes for each direction. Equals on its own never starts a hold, since starting still requires a typed plus or the right arrow. On a keyboard layout that puts plus or minus on some other key, the press still makes its single step as it does today and simply does not repeat.

The colliders remain the gate. Each frame of a hold checks the collider of its direction before stepping, so a repeat cannot get past a disabled button. That check alone leaves one gap: if the buttons are disabled and enabled again between two checks, a key that stayed down would carry on. So `SetIsBtnBetPreLineEnable` also clears the direction when it is told to disable, and the player has to press again. Bets that climb by themselves after a round ends would be an unpleasant surprise.

The order within a press matters for the same reason. The hold is recorded before the bet handler is called, not after it. If a step itself ends up disabling the bet buttons, the clearing happens during the call and is not overwritten afterwards. Whether the inherited handler does that, and whether it stops or wraps at the highest bet, still has to be checked; a wrapping handler would cycle through the values while the key is held.

Space clears the hold before it looks at the spin button. Starting a spin probably disables the bet buttons anyway, but clearing here does not depend on that. Pressing the opposite bet key during a hold takes the hold over, and releasing that second key ends it even if the first is still down, which is easier to predict than falling back to the earlier direction.

I use `Time.realtimeSinceStartup` so that a changed time scale does not speed up or stall the repeat. The next due time is counted from the current frame, so after a long hitch there is one step and not a burst to catch up. Nothing public changes: `RDWSlotMachine` only casts its UI to this class, and that goes on working as before.

A test should pin down that a tap gives one step, that no second step comes before the delay has passed, and that later steps keep the interval. It should also cover releasing the key, disabling and re-enabling the buttons while the key stays down, and pressing Space or a mouse button during a hold. In the Space case the bet must not take an extra step from that press, and the bound spin or stop handler must run.

@@ -2,7 +2,8 @@
  * Extends the slot UI so the bet-per-line plus and minus buttons grey out and stop accepting
  * clicks while an auto-bet runs, and maps keyboard keys onto the same actions. The colliders act
  * as the shared gate: a key reaches a bet button only when that button's collider is enabled, so
- * keys follow the same enable rules as clicks.
+ * keys follow the same enable rules as clicks. Holding a bet key repeats its step after a short
+ * delay, and disabling the bet buttons ends the repeat until the key is pressed again.
  */
 using EVDALIX.Games.I0;
 using UnityEngine;
@@ -25,6 +26,14 @@
         private Color btnEnableColor;
         [SerializeField]
         private Color btnDisableColor;
+        // Seconds a bet key must be held before it repeats, and seconds between repeated steps.
+        [SerializeField]
+        private float betRepeatDelay = 0.5f;
+        [SerializeField]
+        private float betRepeatInterval = 0.1f;
+        // 1 while a raise key is held, -1 while a lower key is held, 0 when nothing repeats.
+        private int iBetHoldDirection = 0;
+        private float fNextBetStepTime = 0f;
         //--------------------------------------------------------------------------
         protected override void SetIsBtnBetPreLineEnable(bool isEnable)
         {
@@ -47,6 +56,11 @@
                 UILabel lb = btnMinus.gameObject.GetComponent<UILabel>();
                 lb.color = isEnable ? btnEnableColor : btnDisableColor;
             }
+            // A key that stays down while the buttons are disabled must not resume afterwards.
+            if (!isEnable)
+            {
+                iBetHoldDirection = 0;
+            }
             if(colliderPlus!=null)
             {
                 colliderPlus.enabled = isEnable;
@@ -58,29 +72,73 @@
             base.SetIsBtnBetPreLineEnable(isEnable);
         }
         //--------------------------------------------------------------------------
+        private void StartBetHold(int iDirection)
+        {
+            iBetHoldDirection = iDirection;
+            fNextBetStepTime = Time.realtimeSinceStartup + betRepeatDelay;
+        }
+        //--------------------------------------------------------------------------
+        private void UpdateBetHold()
+        {
+            if (iBetHoldDirection == 0)
+            {
+                return;
+            }
+            bool isUp = iBetHoldDirection > 0;
+            // A typed plus or minus can come from several keys, so the usual ones all count.
+            bool isHeld = isUp
+                ? Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.KeypadPlus)
+                    || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.Equals)
+                : Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.KeypadMinus)
+                    || Input.GetKey(KeyCode.Minus);
+            BoxCollider gate = isUp ? colliderPlus : colliderMinus;
+            if (!isHeld || gate == null || !gate.enabled)
+            {
+                iBetHoldDirection = 0;
+                return;
+            }
+            if (Time.realtimeSinceStartup < fNextBetStepTime)
+            {
+                return;
+            }
+            fNextBetStepTime = Time.realtimeSinceStartup + betRepeatInterval;
+            if (isUp)
+            {
+                OnClickBetMoneyPlus();
+            }
+            else
+            {
+                OnClickBetMoneyMinus();
+            }
+        }
+        //--------------------------------------------------------------------------
         private void Update()
         {
             if (Input.anyKeyDown)
             {
                 // Plus or the right arrow raises the bet, and minus or the left arrow lowers it;
                 // the return stops a second action within the same frame.
-                if (Input.inputString == @"+" || Input.GetKey(KeyCode.RightArrow))
+                // Only a fresh press counts here; UpdateBetHold repeats a held key.
+                if (Input.inputString == @"+" || Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     if(colliderPlus != null)
                     {
                         if(colliderPlus.enabled)
                         {
+                            // Started before the step, so a step that disables the buttons ends it.
+                            StartBetHold(1);
                             OnClickBetMoneyPlus();
                             return;
                         }
                     }
                 }
-                if (Input.inputString == @"-" || Input.GetKey(KeyCode.LeftArrow))
+                if (Input.inputString == @"-" || Input.GetKeyDown(KeyCode.LeftArrow))
                 {
                     if (colliderMinus != null)
                     {
                         if (colliderMinus.enabled)
                         {
+                            StartBetHold(-1);
                             OnClickBetMoneyMinus();
                             return;
                         }
@@ -90,6 +148,7 @@
                 // on its UIButtonMessage, acting as stop or spin accordingly.
                 if (Input.inputString == @" ")
                 {
+                    iBetHoldDirection = 0;
                     if (imBtnSpin.GetComponent<UIButtonMessage>().functionName == @"OnStopClicked")
                     {
                         OnStopClicked();
@@ -100,6 +159,7 @@
                     }
                 }
             }
+            UpdateBetHold();
         }
         //--------------------------------------------------------------------------
     }
